The geometry of the panel's two scroll strips is spelled out separately in every place that needs it. The coin lookup and the category lookup each repeat the same comparisons against the strip width and screen width, and each strip builds its own layout with the same width and height. If one copy is adjusted and another missed, drags would react where no strip is laid out, or coins and categories would disagree about where scrolling starts. Please have each rule stated once, with hit results, strip sizes and strip positions staying exactly as they are today.

Both lookups start the same way. FindCoinEventListenerAt and FindCategoryDragListenerAt each test x < MultipleScreens.ScrollEdgeWidth and return the left strip, then test x > MultipleScreens.ScreenWidth - MultipleScreens.ScrollEdgeWidth and return the right one. The only thing tying the two copies together is a comment on the category method saying it uses the same bounds as the coin method. That is a promise the code does not enforce.

The layout side has the same shape. The constructors of ScrollLeftEdge and ScrollRightEdge each create RelativeLayout.LayoutParams with ScrollEdgeWidth as the width and MatchParent as the height, add one alignment rule, and assign the result. Apart from spacing, only AlignParentLeft versus AlignParentRight differs. So the strip width is written out six times in all: twice in each lookup and once in each constructor. These are one fact, because the area that reacts to a drag is meant to match the strip that is laid out.

I want three small private static helpers next to the strips: IsOverLeftEdge and IsOverRightEdge for the comparisons, and CreateEdgeLayoutParams, which takes the alignment rule as its argument. The lookups then ask a named question instead of doing arithmetic, and each constructor states only which side it belongs to. Putting the helpers together at the top of the side scrollers region means someone changing the strip width rule sees the hit bounds and the layout at the same moment.

The more ambitious choice is a single lookup that returns the strip itself, or a common base class for both strips. The lookups return different interface types, ICoinEventListener and ICategoryDragEventListener, so a shared lookup would need either casts or a new common type implementing both. That reshapes two public nested classes for a gain that is mostly about line count. Predicates leave the return statements and both signatures alone and still remove the part that can drift, so I prefer them here.

The comparisons have to stay strict. Take ScrollEdgeWidth 40 and ScreenWidth 1080. Today x = 39 satisfies 39 < 40 and gives the left strip, while x = 40 fails that test, also fails 40 > 1040, and falls through to the container. On the other side x = 1040 is not above 1040 and falls through, while x = 1041 gives the right strip. With the helpers the same four inputs meet the same expressions, so IsOverLeftEdge is true for 39 and false for 40, and IsOverRightEdge is false for 1040 and true for 1041.

Order matters in one odd case. If the screen were narrower than two strip widths, some x would satisfy both tests, and the left strip wins because it is asked first. I keep the two questions in that order in both methods. I also keep the helpers reading MultipleScreens on each call instead of storing the bounds in fields, since storing them would fix the values at a different moment than now.

Scope is the other thing to get right. The strip classes are nested in PanelView, so they can call its private static methods directly, and a static method avoids depending on the state of a panel that is still being constructed. AccountPanelView, ExpensePanelView, IncomePanelView and the other derived panels gain no new member to call or override, because the helpers are private. The constructors still set LayoutParameters after storing _panelView, with the same width, height and single rule, so the strips should be measured and placed as before.

A test should go through the two public lookups and not the helpers: for x at 39, 40, 1040 and 1041 with the widths above, both methods should agree on left strip, container, container, right strip. It would also be worth asserting that each strip's layout parameters carry ScrollEdgeWidth as the width. Whether MultipleScreens can be given fixed values in a test still has to be checked; if not, the expected positions can be derived from its current values.

@@ -177,11 +177,11 @@
 		/// </summary>
 		public ICoinEventListener FindCoinEventListenerAt(int x, int y)
 		{
-			if (x < MultipleScreens.ScrollEdgeWidth)
+			if (IsOverLeftEdge(x))
 			{
 				return _scrollLeftEdge;
 			}
-			if (x > MultipleScreens.ScreenWidth - MultipleScreens.ScrollEdgeWidth)
+			if (IsOverRightEdge(x))
 			{
 				return _scrollRightEdge;
 			}
@@ -193,11 +193,11 @@
 		/// </summary>
 		public ICategoryDragEventListener FindCategoryDragListenerAt(int x, int y)
 		{
-			if (x < MultipleScreens.ScrollEdgeWidth)
+			if (IsOverLeftEdge(x))
 			{
 				return _scrollLeftEdge;
 			}
-			if (x > MultipleScreens.ScreenWidth - MultipleScreens.ScrollEdgeWidth)
+			if (IsOverRightEdge(x))
 			{
 				return _scrollRightEdge;
 			}
@@ -222,6 +222,33 @@
 		}
 
 		#region Side scrollers
+
+		/// <summary>
+		/// The bound is exclusive: x equal to ScrollEdgeWidth is no longer over the left strip.
+		/// </summary>
+		private static bool IsOverLeftEdge(int x)
+		{
+			return x < MultipleScreens.ScrollEdgeWidth;
+		}
+
+		/// <summary>
+		/// The bound is exclusive: x equal to ScreenWidth - ScrollEdgeWidth is not yet over the
+		/// right strip.
+		/// </summary>
+		private static bool IsOverRightEdge(int x)
+		{
+			return x > MultipleScreens.ScreenWidth - MultipleScreens.ScrollEdgeWidth;
+		}
+
+		/// <summary>
+		/// Both strips share width and height and differ only in the side they are aligned to.
+		/// </summary>
+		private static RelativeLayout.LayoutParams CreateEdgeLayoutParams(LayoutRules side)
+		{
+			var layoutParams = new RelativeLayout.LayoutParams(MultipleScreens.ScrollEdgeWidth, LayoutParams.MatchParent);
+			layoutParams.AddRule(side);
+			return layoutParams;
+		}
 
 		/// <summary>
 		/// A strip ScrollEdgeWidth wide and full panel height on the left; a coin or category drag
@@ -236,9 +263,7 @@
 			{
 				_panelView = panelView;
 
-				var layoutParams = new RelativeLayout.LayoutParams (MultipleScreens.ScrollEdgeWidth, LayoutParams.MatchParent);
-				layoutParams.AddRule (LayoutRules.AlignParentLeft);
-				LayoutParameters = layoutParams;
+				LayoutParameters = CreateEdgeLayoutParams(LayoutRules.AlignParentLeft);
 			}
 
 			#region ICoinEventListener implementation
@@ -313,9 +338,7 @@
 			{
 				_panelView = panelView;
 
-				var layoutParams = new RelativeLayout.LayoutParams(MultipleScreens.ScrollEdgeWidth, LayoutParams.MatchParent);
-				layoutParams.AddRule(LayoutRules.AlignParentRight);
-				LayoutParameters = layoutParams;
+				LayoutParameters = CreateEdgeLayoutParams(LayoutRules.AlignParentRight);
 			}
 
 			#region ICoinEventListener implementation
